A frenzied card that goes without a steady target for the reset time loses its whole damage bonus in one go, however long it took to build. Switching targets only costs a fraction, so a short lull is punished far harder than a change of mind, and designers have no way to soften it. Let an ability be set up so that, once the reset time is over, the bonus drains by a chosen amount at a chosen interval until it is gone or the card settles on a target again. The frenzy visual should follow the shrinking bonus without restarting at each step. Abilities that do not ask for this must clear exactly as they do today.

The bonus has two ways down at present. A target change goes through UnTrigger with changeTargetPenaltyFraction, which is 0.5 by default, so part of the bonus survives. When frenzyResetCD reaches zero, the update refills it and, if currBonus is not 0, calls UnTrigger(1f), which takes everything. Nothing lies between those two, and no field lets a designer ask for something gentler.

The two also stack. When a card's target disappears, the next update sees that the current target no longer matches and applies the penalty, because having no target differs from having one. The countdown then keeps running from the last update with an unchanged target. So a card that kills its victim first pays the fraction and then, if nothing else comes along, loses the rest in a single update.

Take a bonus of 10 with the defaults of 0.5 and 3 seconds. Losing the target takes 5 and leaves 5. About three seconds after the last update with a steady target, the present code takes the remaining 5 at once. With a step of 2 and an interval of 1 second, the same card should go from 5 to 3 at about three seconds, to 1 at about four, and to 0 at about five.

I want two public fields beside frenzyResetTime, since that is where this ability's tuning already lives: fadeDmg for the size of a step and fadeInterval for the time between steps. An absolute amount suits the bonus better than another fraction. The bonus is built in whole steps of bonusDmg, so a designer can match the drain to the growth, and the end of the fade is easy to predict. A fraction that rounds up would also reach zero eventually, but with big losses first and a tail of single points, which is harder to tune.

fadeDmg has to default to 0, and 0 has to mean no fade. Host/Prefabs.cs attaches this ability through Ability<AbilityFrenzy>(go, Stay), and that setup probably leaves most fields at their initial values, so it must keep the immediate clear. A negative step makes no sense, so I treat it like 0 instead of letting it grow the bonus. fadeInterval defaults to 1 and has no effect until a step is chosen.

For timing I reuse frenzyResetCD instead of adding a second timer. The update already refills it with frenzyResetTime before it handles the loss, so the fade only has to overwrite it with fadeInterval when some bonus is left. That also settles how a fade stops: an update with an unchanged target sets the same countdown back to the full frenzyResetTime. No flag is needed to remember that a fade is under way, and the next lull gets the full wait again.

The decision fits in one small method, Fade, which takes the place of the UnTrigger(1f) call in the update. If fadeDmg is 0 or less, or is at least as large as currBonus, it calls UnTrigger(1f) and returns, so the last step ends through the same path as today's full clear. Otherwise it subtracts fadeDmg, puts the smaller effect on the card and sets the countdown to fadeInterval. In the example the third step finds 1 left against a step of 2, so it clears and cannot go below zero. A negative bonus, if somebody sets one up, also meets that comparison and clears at once, as it does now.

The visual is the harder part. UnTrigger removes the old visual and spawns a new one whenever some bonus remains. That is acceptable for a single target change, but a fade through it would restart the visual once per interval. Trigger already does better: it takes the visual from the outgoing effect, hands it to the new EftDmgMod and only adjusts the level. A fade step needs exactly that behaviour, just with a smaller number.

So I move that part of Trigger into a shared method, ReplaceEffect, which works from currBonus and does not care whether it went up or down. Trigger reads effect.visualEffect both before and after RemoveEffect, and only the second read counts, since it overwrites the first. I keep the read after the removal, because RemoveEffect may well take the visual away, and in that case a fresh one still has to be spawned. Whether a visual survives a fade step therefore rests on the same behaviour that growth already relies on.

UnTrigger can then use the same method for what is left after a penalty, and the second copy of the effect construction goes away. For that to keep today's result, effect has to be null once the old one is removed. Otherwise ReplaceEffect would remove it a second time and might pick up a visual that has just been taken down. With null there, it always spawns a new visual, which is what UnTrigger does now.

Clearing that field has one side effect that I consider harmless. Today, after a full clear, effect still points at the removed object, so the next Trigger calls RemoveEffect on it again and looks at its old visual. With null, growth after a full clear starts clean. The old visual has probably gone by then anyway, so I expect the same fresh visual as now.

A few limits are worth stating. At most one step is taken per update, so a very long frame costs one step and not several, and an interval of 0 or below means one step on every update. Fade leaves atkCount alone, because the target change that lets the countdown run down has already set it to 0 in UnTrigger. The level stays currBonus over dmgCap, which comes out negative when dmgCap is -1. That is an existing oddity of uncapped setups and not part of this job, so I keep the formula as it is.

The comments need care as well. The summary at the top says that the reset time clears the bonus, which will hold only without a fade. The remark on the countdown should say that an unchanged target also ends a fade. I also want a short note where the penalty is charged, because anyone tuning a fade will otherwise be surprised that losing the target costs the fraction first.

Tests should pin the default first: with fadeDmg at 0, a bonus of 5 goes straight to 0 when the countdown runs out. With steps of 2 it should read 3, then 1, then 0, with the second and third steps one fadeInterval apart. Another case should pick up a target in the middle of a fade, hold it for two updates, and check that the bonus stops falling and that the next step after losing it waits the full frenzyResetTime. A last one should check that a fade step leaves exactly one EftDmgMod on the card, carrying the reduced total, and that no second visual is spawned while the first is still there.

@@ -1,7 +1,9 @@
 /*
  * Builds a damage bonus on the card while it keeps attacking one target: each attackNum attacks
  * add bonusDmg, up to dmgCap, where -1 means no cap. Switching targets cuts the bonus by
- * changeTargetPenaltyFraction, and frenzyResetTime seconds without an unchanged target clears it.
+ * changeTargetPenaltyFraction. After frenzyResetTime seconds without an unchanged target the bonus
+ * is cleared or, where fadeDmg is above 0, loses fadeDmg then and again every fadeInterval seconds
+ * until none is left or the card keeps to a target again.
  * Each change replaces the card's EftDmgMod with one carrying the new total.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     private int atkCount=0;
     public float changeTargetPenaltyFraction = 0.5f;
     public float frenzyResetTime = 3;
+    // Bonus lost per fade step once frenzyResetTime has run out; 0 or below clears it all at once.
+    public int fadeDmg = 0;
+    // Seconds between two fade steps; 0 or below takes a step on every update.
+    public float fadeInterval = 1;
 
     private CardObjects currTarget;
     private int currBonus;
@@ -44,7 +50,8 @@
             if (currTarget == cardObject.GetAttackTarget())
             {
                 // The reset countdown is refilled on every update with the same target, so it only
-                // runs out once the target has been changing or absent for frenzyResetTime.
+                // runs out once the target has been changing or absent for frenzyResetTime. This
+                // also ends a fade under way, and the next one waits the full time again.
                 frenzyResetCD = frenzyResetTime;
                 atkCount += GetCoCounterValInt("atkCt");
                 if (atkCount >= attackNum)
@@ -54,6 +61,7 @@
             }
             else
             {
+                // Having no target left is a change too, so the penalty comes before any fade.
                 UnTrigger(changeTargetPenaltyFraction);
             }
         }
@@ -65,7 +73,7 @@
             frenzyResetCD = frenzyResetTime;
             if (currBonus != 0)
             {
-                UnTrigger(1f);
+                Fade();
             }
         }
     }
@@ -77,33 +85,51 @@
         if (dmgCap == -1 || currBonus < dmgCap)
         {
             currBonus += bonusDmg;
-            VisualEffectBase visE = null;
-            if (effect != null)
-            {
-                visE = effect.visualEffect;
-                cardObject.RemoveEffect(effect);
-                visE = effect.visualEffect;
-            }
-            if (visE == null)
-            {
-                m_targetEffectStruct.initEffects(cardObject, cardObject);
-                visE = EffectsManager.addEffects(m_targetEffectStruct);
-            }
-
-            effect = new EftDmgMod(currBonus);
-
-            effect.visualEffect = visE;
-
-            if (effect.visualEffect)
-            {
-                effect.visualEffect.setLevel((float)currBonus / (float)dmgCap);
-            }
-
-            cardObject.AddEffect(effect);
+            ReplaceEffect();
         }
         atkCount -= attackNum;
         ++triggeredCount;
     }
+
+    // Runs when the reset countdown is over and there is a bonus to lose. The last step, and every
+    // loss without a fade, is a full clear.
+    void Fade()
+    {
+        if (fadeDmg <= 0 || fadeDmg >= currBonus)
+        {
+            UnTrigger(1f);
+            return;
+        }
+        currBonus -= fadeDmg;
+        ReplaceEffect();
+        frenzyResetCD = fadeInterval;
+    }
+
+    // Swaps the card's effect for one carrying currBonus. A visual that is still there after the
+    // removal is handed on to the new effect, so it changes level instead of starting over.
+    void ReplaceEffect()
+    {
+        VisualEffectBase visE = null;
+        if (effect != null)
+        {
+            cardObject.RemoveEffect(effect);
+            visE = effect.visualEffect;
+        }
+        if (visE == null)
+        {
+            m_targetEffectStruct.initEffects(cardObject, cardObject);
+            visE = EffectsManager.addEffects(m_targetEffectStruct);
+        }
+
+        effect = new EftDmgMod(currBonus);
+        effect.visualEffect = visE;
+        if (effect.visualEffect)
+        {
+            effect.visualEffect.setLevel((float)currBonus / (float)dmgCap);
+        }
+        cardObject.AddEffect(effect);
+    }
+
     void UnTrigger(float frac)
     {
         atkCount = 0;
@@ -115,19 +141,13 @@
         {
             effect.removeVisualEffects();
             cardObject.RemoveEffect(effect);
+            effect = null;
         }
-        // A remaining bonus gets a new effect and a newly spawned visual, with its level set to
-        // currBonus over dmgCap.
+        // A remaining bonus gets a new effect and, as effect is null by now, a newly spawned
+        // visual, with its level set to currBonus over dmgCap.
         if (currBonus != 0)
         {
-            effect = new EftDmgMod(currBonus);
-            m_targetEffectStruct.initEffects(cardObject, cardObject);
-            effect.visualEffect = EffectsManager.addEffects(m_targetEffectStruct);
-            if (effect.visualEffect)
-            {
-                effect.visualEffect.setLevel((float)currBonus / (float)dmgCap);
-            }
-            cardObject.AddEffect(effect);
+            ReplaceEffect();
         }
     }
 }
